Calling Load again on a Tab_Transmit that already holds a row can leave it describing two rows at once. With delayed loading on, ID changes but the scene id, positions, facing and range stay those of the earlier row once they have been read. If a Load throws part-way, new and old values can also end up mixed.

After a successful Load, every property should come from the new row. In delayed mode a reloaded row should behave just like one loaded for the first time, including when a malformed column throws. A Load that throws should leave the previous ID and values intact.

Load has two paths. With DataProvider.IsDelayLoad on, it keeps the row text in dataRow, parses only the ID and returns. Otherwise it splits the text and fills every field at once. Init does the second half of the delayed path: it splits the kept text, fills the nine remaining fields, sets mIsInit and empties dataRow.

The flaw lies in what the delayed path leaves alone. It never touches mIsInit. The comment on that flag says it stays false after a delayed Load until a getter runs Init, which holds only for the first Load. Once Init has run, the flag is true, and a second delayed Load stores fresh text that nothing will ever parse, because the flag is exactly what keeps Init from running again.

Take a row with the columns 5, 1, 10, 20, 30, 40, 90, 2, 0.5, 0.75, loaded in delayed mode, and read SceneId, which gives 1. Now load 6, 3, 12.5, 22, 32, 42, 180, 4, 1.5, 1.75 into the same object. Today ID gives 6 while SceneId still gives 1 and SrcPosX still gives 10. No exception marks it; the object simply pairs the ID of one transmit row with the coordinates of another.

With the flag put back to false in the delayed path, the next read goes through Init again, so SceneId gives 3, SrcPosX gives 12.5 and DestPosY gives 1.75. ID is 6 as before. That is the central repair, and it makes the comment on mIsInit true for repeated loads as well as first ones.

There is a second way to the same mixture. The direct path assigns each field as soon as its column parses. If the second row above arrives with only nine columns, the access to longArray[9] throws, but by then ID is 6, SceneId is 3 and SrcPosX is 12.5, while DestPosY is still 0.75. On an object that was already filled, mIsInit is still true from before, so a caller that catches the exception and carries on can read that blend without any further warning.

Resetting the flag alone would not help there, so I want the parsing separated from the storing. All nine columns go into locals first, and the fields are assigned only after the last one has parsed. With the same nine-column row, the exception is still the out-of-range index, but ID remains 5, SceneId 1, SrcPosX 10 and DestPosY 0.75. The object is then still the old row in full.

The ID needs the same care on the direct path. It has to be parsed first, so that a row with a bad ID and a bad later column still fails on the ID as it does now, but it must not be stored until the other columns are safe. Holding it in a local until the rest is stored gives both. Nothing between the last field assignment and the ID assignment can throw on bad input.

The delayed path has a smaller version of this problem in its ordering. It replaces dataRow before parsing the ID. If a row is still waiting to be read and the next text has no tab, IndexOf gives -1, Substring throws, and the waiting text has already been lost. ID stays 5, but the next column read would split the bad text and fail. Parsing the ID first and only then replacing the text and clearing the flag keeps the waiting row usable.

Load and Init currently carry the same nine parse statements, and the comment in Init says outright that it mirrors the direct parse. Writing the parse-then-store sequence twice would double the amount that has to stay in step, so one private method should serve both. It also becomes the single place that sets mIsInit and empties dataRow, which means a direct Load following a delayed one no longer leaves an obsolete text behind.

I considered having a delayed Load parse everything immediately when the object is already initialised. That would also cure the stale values, but it makes Load cheap the first time and expensive afterwards, and it moves column errors from the first read to Load depending on the object's history. Clearing the flag keeps one rule for delayed mode: Load looks at the ID, and the first column read looks at the rest.

That choice has visible consequences. A reloaded row with a malformed column now throws on its first column read, where today it quietly returns the earlier row's value. The setters probably just store into their fields, so a column assigned after a delayed reload but before any read will be overwritten when Init runs. That is already how a first delayed load would treat it, and I am leaving that rule as it is rather than giving reloads one of their own.

The parsing itself should not shift. The column numbers stay as they are, with the two Y positions in columns 8 and 9, the floats keep CultureInfo.InvariantCulture, and the integers keep plain int.Parse. The order of parsing is also kept from column 0 upward, so a row with several faults reports the same one first. A well-formed row loaded once gives the same values in either mode.

Two comments deserve attention along with the code. The one on mIsInit should say that a repeated delayed Load clears the flag and that a direct Load sets it after storing. The one on DestPosY describes the nine-column row and should now say that nothing is stored in that case. The row text and Load themselves have no description, and the promise about a failing Load belongs there, since callers will depend on it.

Tests should pin down four things. A delayed load, a read, a second delayed load and a read of all nine columns must give only second-row values. A direct reload with nine columns must throw and leave all ten earlier values readable. A delayed reload whose text has no tab, made while the first row is still unread, must throw and leave the first row readable. A delayed reload with nine columns must give the new ID and then throw on the first column read, and keep throwing on later ones.

@@ -19,8 +19,8 @@
         }
 
         /// <summary>
-        /// Stays false after a delayed Load until a getter runs Init; a direct Load sets it once
-        /// column 9 is parsed.
+        /// Goes back to false on every delayed Load, a repeated one included, and stays so until a
+        /// getter runs Init; a direct Load sets it once columns 1 to 9 are all parsed and stored.
         /// </summary>
         private bool mIsInit = false;
 
@@ -158,7 +158,7 @@
 
 						/// <summary>
 						/// Filled from column 9, the last column read; a row with only nine columns
-						/// throws there before mIsInit is set.
+						/// throws there before any field is stored or mIsInit is set.
 						/// </summary>
 						private float m_DestPosY;
 		public float DestPosY
@@ -177,59 +177,82 @@
         }
 
 						
+		/// <summary>
+		/// Text of a delayed row that Init has not parsed yet; empty when no row is waiting.
+		/// </summary>
 		private string dataRow = string.Empty ;
+
+		/// <summary>
+		/// Replaces whatever row this object held before. If it throws, the previous ID and the
+		/// previous columns, parsed or still waiting, are kept.
+		/// </summary>
 		public void Load(string dataRow)
         {
             if(DataProvider.IsDelayLoad )
             {
-				this.dataRow = dataRow ;
                 // Parses only the text before the first tab, so for a row beginning "5" followed
                 // by a tab, ID is 5 and the other columns stay unread.
                 m_ID = int.Parse( dataRow.Substring(0,dataRow.IndexOf('\t')));
+                // Only a row with a readable ID replaces the waiting text. Clearing mIsInit makes
+                // the next getter parse this row instead of returning the previous one's values.
+				this.dataRow = dataRow ;
+                mIsInit = false;
                 return ;
             }
 
             // Column 0 is the integer ID and column 1 the integer scene id; columns 2 to 9 are all
             // floats.
             string[] longArray = dataRow.Split('\t');
-            m_ID = int.Parse(longArray[0]);
-            m_SceneId = int.Parse(longArray[1]);
+            // The ID is parsed first but stored last, so it never changes without the columns that
+            // belong to it.
+            int id = int.Parse(longArray[0]);
+            StoreColumns(longArray);
+            m_ID = id;
+
+        }
+        
+        public int GetId()
+        {
+            return ID;
+        }
+
+        private void Init()
+        {
+            // Column 0 was already read by Load; the rest goes through the same method as a direct
+            // Load, so delayed and direct loads give the same values.
+            StoreColumns(dataRow.Split('\t'));
+        }
+
+        /// <summary>
+        /// Parses columns 1 to 9 into locals and stores them only after the last one has parsed, so
+        /// a row that throws part-way leaves the fields, mIsInit and dataRow as they were.
+        /// </summary>
+        private void StoreColumns(string[] longArray)
+        {
+            int sceneId = int.Parse(longArray[1]);
             // InvariantCulture fixes the decimal separator to '.', so "12.5" parses to 12.5
             // whatever the machine locale is.
-            m_SrcPosX = float.Parse(longArray[2], CultureInfo.InvariantCulture);
-            m_SrcPosZ = float.Parse(longArray[3], CultureInfo.InvariantCulture);
-            m_DestPosX = float.Parse(longArray[4], CultureInfo.InvariantCulture);
-            m_DestPosZ = float.Parse(longArray[5], CultureInfo.InvariantCulture);
-            m_FaceDir = float.Parse(longArray[6], CultureInfo.InvariantCulture);
-            m_Range = float.Parse(longArray[7], CultureInfo.InvariantCulture);
-            m_SrcPosY = float.Parse(longArray[8], CultureInfo.InvariantCulture);
-            m_DestPosY = float.Parse(longArray[9], CultureInfo.InvariantCulture);
+            float srcPosX = float.Parse(longArray[2], CultureInfo.InvariantCulture);
+            float srcPosZ = float.Parse(longArray[3], CultureInfo.InvariantCulture);
+            float destPosX = float.Parse(longArray[4], CultureInfo.InvariantCulture);
+            float destPosZ = float.Parse(longArray[5], CultureInfo.InvariantCulture);
+            float faceDir = float.Parse(longArray[6], CultureInfo.InvariantCulture);
+            float range = float.Parse(longArray[7], CultureInfo.InvariantCulture);
+            float srcPosY = float.Parse(longArray[8], CultureInfo.InvariantCulture);
+            float destPosY = float.Parse(longArray[9], CultureInfo.InvariantCulture);
+
+            m_SceneId = sceneId;
+            m_SrcPosX = srcPosX;
+            m_SrcPosZ = srcPosZ;
+            m_DestPosX = destPosX;
+            m_DestPosZ = destPosZ;
+            m_FaceDir = faceDir;
+            m_Range = range;
+            m_SrcPosY = srcPosY;
+            m_DestPosY = destPosY;
             mIsInit = true;
-
-        }
-        
-        public int GetId()
-        {
-            return ID;
-        }
-
-        private void Init()
-        {
-            // Mirrors the direct parse in Load, minus column 0; the float columns use the same
-            // invariant culture, so delayed and direct loads give the same values.
-            string[] longArray = dataRow.Split('\t');
-            m_SceneId = int.Parse(longArray[1]);
-            m_SrcPosX = float.Parse(longArray[2], CultureInfo.InvariantCulture);
-            m_SrcPosZ = float.Parse(longArray[3], CultureInfo.InvariantCulture);
-            m_DestPosX = float.Parse(longArray[4], CultureInfo.InvariantCulture);
-            m_DestPosZ = float.Parse(longArray[5], CultureInfo.InvariantCulture);
-            m_FaceDir = float.Parse(longArray[6], CultureInfo.InvariantCulture);
-            m_Range = float.Parse(longArray[7], CultureInfo.InvariantCulture);
-            m_SrcPosY = float.Parse(longArray[8], CultureInfo.InvariantCulture);
-            m_DestPosY = float.Parse(longArray[9], CultureInfo.InvariantCulture);
-            mIsInit = true;
-            // Clears the row once all nine fields are parsed; mIsInit keeps Init from running on
-            // the empty string.
+            // Clears the waiting row once all nine fields are stored; mIsInit keeps Init from
+            // running on the empty string.
             dataRow = string.Empty;
         }
     }
